The view volume can only be asked about spheres. Terrain pieces and other long, flat things fit an axis-aligned box far better than a ball, and wrapping them in a sphere makes many look partly in view when they are well out of it, so they get drawn for nothing. I want to be able to ask the same outside, intersecting or inside question about a box given by its lowest and highest corners, including boxes much larger than the view. Nothing that can be seen may be reported as outside, and sphere answers must stay as they are.

The only question this class answers about an object is TestSphere, which takes a centre and a radius. That suits something roughly as tall as it is wide. A flat or elongated object has to be handed over as its enclosing sphere, and the radius is then set by the longest diagonal. The sphere sticks out far beyond the object in its thin directions, so the answer drifts towards SPHERE_INTERSECT. For culling that is safe but wasteful: the object is kept although none of it can appear.

The bike game culls with a centre and radius, and also turns Min and Max into index ranges by dividing by nodeLength, so its world is probably laid out on an axis-aligned grid. Boxes aligned to the world axes are therefore the natural shape to support. An oriented box would need three axis vectors per object and a longer test, and nothing here suggests a need for it.

A concrete case shows the loss. Take a box from (0, 0, 0) to (100, 100, 2) and a plane with inward normal (0, 0.6, 0.8) and D of -80. The box centre is (50, 50, 1), and its signed distance is 30 + 0.8 - 80, which is -49.2. The smallest enclosing sphere has a radius of about 70.7, so it reaches across the plane, and this plane cannot rule it out. The box itself reaches only 0.6 * 50 + 0.8 * 1 = 30.8 towards the plane. Its nearest corner is still 18.4 behind it, and the new test returns SPHERE_OUTSIDE because -49.2 is less than -30.8.

That reach is the one quantity a box needs in place of a radius: the half size dotted with the magnitudes of the normal's components. I could transform or test all eight corners of each box against each plane instead, but that is eight dot products per plane where two are enough. The magnitudes depend only on the camera, so I work them out once in Update, right after the last plane is set, and keep them in an array beside planes. Vector3.Max of the normal and its negation gives them without a new import.

The plane loop alone has a hole that matters for large boxes. A box can miss the view and still not lie wholly behind any single plane. Picture a view in the XY plane that opens upwards at 45 degrees from y = 1 to y = 10, so it covers x from -10 to 10. A box spanning x from 11 to 1000 and y from -500 to 500 has some corner on the good side of each of those planes, and the loop by itself would answer SPHERE_INTERSECT. Its lowest x of 11 is above Max.X of 10, though, so comparing it with the existing world bounds settles the matter as SPHERE_OUTSIDE. I do that comparison first, since it is also the cheaper one.

Together the two steps cover the directions of the view's faces and of the box's own faces. They do not cover the directions formed by crossing box edges with view edges, so a box just off a slanted edge can still come back as intersecting. I accept that: the error is only ever on the side of keeping something, and the extra tests would cost more than they are likely to save. The comment on the method says so, to stop anyone reading SPHERE_INTERSECT as proof of overlap.

Boundary handling needs to be deliberate. The bounds comparison uses inclusive operators, so a box that just touches the bounds goes on to the planes. There, only a distance strictly below the negative reach counts as outside, so touching a plane is an intersection for any box with some reach towards it. A box with no thickness on one axis works, because its half size there is simply zero. Swapped corners would give a negative half size and a meaningless answer, so the method states that min must not exceed max.

For the answer I reuse TestResult. A second enum with the same three meanings would make callers that mix spheres and boxes convert between them, and renaming the members would break the bike code and the tests that compare against them. The SPHERE_ prefix reads oddly for a box, so a short comment on the enum explains it. TestSphere itself keeps its body, so its answers do not move.

Tests can build on the camera already used for spheres. A sphere of radius 10 at (0, 500, 0) is inside there, so a box reaching 5 each way from that point must be inside too, and the same box around (0, -500, 0) must be outside because Min.Y is positive. One around (0, 1000, 0) should intersect, as Max.Y is about 1000. Beyond those I would pin the two cases above: a flat box whose enclosing sphere crosses a slanted plane while the box does not, and an oversized box beside the view that only the bounds comparison rejects.

@@ -5,6 +5,7 @@
     // The camera's view volume, for culling: its planes and its world bounding box.
     class ViewFrustum
     {
+        // Where a sphere or a box lies; the SPHERE_ names stand for boxes too.
         public enum TestResult
         {
             SPHERE_OUTSIDE,
@@ -16,6 +17,7 @@
         internal Vector3 Max;
         private Vector3[] corners = new Vector3[8];
         private Plane[] planes = new Plane[6];
+        private Vector3[] absNormals = new Vector3[6]; // the plane normals, each component made positive
 
         // m takes clip space back to the world: the inverse of view * projection.
         public void Update(Matrix m)
@@ -42,6 +44,12 @@
             planes[3] = MakePlane(1, 3, 5, centre); // right
             planes[4] = MakePlane(0, 1, 4, centre); // bottom
             planes[5] = MakePlane(2, 3, 6, centre); // top
+
+            // for TestBox: how far a box reaches towards each plane, per unit of its half size
+            for (int i = 0; i < 6; i++)
+            {
+                absNormals[i] = Vector3.Max(planes[i].Normal, -planes[i].Normal);
+            }
         }
 
         // The plane through three corners, its normal pointing inside.
@@ -53,6 +61,14 @@
                 plane = new Plane(-plane.Normal, -plane.D);
             }
             return plane;
+        }
+
+        // Whether a box shares any point with the world bounding box of the view volume.
+        private bool TouchesBounds(Vector3 min, Vector3 max)
+        {
+            return min.X <= Max.X && max.X >= Min.X
+                && min.Y <= Max.Y && max.Y >= Min.Y
+                && min.Z <= Max.Z && max.Z >= Min.Z;
         }
 
         public TestResult TestSphere(Vector3 centre, float radius)
@@ -72,5 +88,34 @@
             }
             return result;
         }
+
+        // Tests an axis-aligned box; min must not exceed max on any axis.
+        // A box just off an edge of the view may still give SPHERE_INTERSECT, never the reverse.
+        public TestResult TestBox(Vector3 min, Vector3 max)
+        {
+            // a large box can miss the view without lying wholly behind any one plane
+            if (!TouchesBounds(min, max))
+            {
+                return TestResult.SPHERE_OUTSIDE;
+            }
+
+            Vector3 centre = (min + max) / 2;
+            Vector3 half = (max - min) / 2;
+            TestResult result = TestResult.SPHERE_INSIDE;
+            for (int i = 0; i < 6; i++)
+            {
+                float distance = planes[i].DotCoordinate(centre);
+                float reach = Vector3.Dot(absNormals[i], half);
+                if (distance < -reach)
+                {
+                    return TestResult.SPHERE_OUTSIDE;
+                }
+                if (distance < reach)
+                {
+                    result = TestResult.SPHERE_INTERSECT;
+                }
+            }
+            return result;
+        }
     }
 }
